Adding a route restricted area without naming a target always reports an error, even when the area is created. The four-value form should report the real outcome, success when the area is added and error when it is not, so callers can trust the result.

The four-value AddRouteRestrictedArea helper sends the command out again through core.CommandManager with target ID -1 and then returns OperationResult.Error unconditionally. Nothing from the second call is looked at, so the return value says nothing about whether an area was created. With value 500, flag1 true, number 3 and flag2 false, the command goes out as -1, 500, true, 3, false, and the answer is Error even if the area lands in its dictionary.

Simply swapping the constant for Success would be wrong the other way round: it would claim success when target ID -1 resolves to nothing. The five-value overload next to it already takes the target ID, does the actual add with core.History and has a result of its own. I therefore pass -1 straight to that overload and return what it returns. The same input then calls it with -1, 500, true, 3, false, and gives Success when the area is added and Error when there is no dictionary for -1.

Dropping the round trip through the command manager matters too. The command wrapper hands its own five-value call to this same overload, so the work done should be the same. Every parameter count is entered as Enter, so if the outer call now reported Success while a nested command was still issued, one user action could probably be recorded twice. Calling the overload directly leaves a single command. How the recording code reacts to Success from the four-value form still has to be checked, since until now it has only ever received Error there.

The signature stays as it is, so the wrapper's existing four-value call compiles unchanged; only the result differs. The header comment describes the second issue of the command and has to follow. A test should pin down Success with exactly one area added for 500, true, 3, false, Error with nothing added when -1 has no dictionary, and a single undo step for the successful case.

@@ -3,9 +3,10 @@
  * four-value form is a long value, a flag, a number and a second flag; the five-value form puts a
  * target ID first. ExecuteAtUnitConsideration parses the same types as Execute, including the
  * value as a long, and re-issues the AddRouteRestrictedArea command without any unit conversion.
- * The four-value helper re-issues that command with target ID -1, and the five-value helper
- * resolves the target dictionary and adds the area with core.History. Unlike the other add
- * commands here, every parameter count is entered as Enter.
+ * The five-value helper resolves the target dictionary and adds the area with core.History. The
+ * four-value helper calls the five-value helper with target ID -1 and returns its result, so both
+ * forms report whether the area was added. Unlike the other add commands here, every parameter
+ * count is entered as Enter.
  */
 using System;
 using System.Linq;
@@ -114,10 +115,11 @@
 
     public  Utility.Type.OperationResult AddRouteRestrictedArea(IPCBDataCore core, long value, bool flag1, int number , bool flag2 , CommandMode.DetailCommandModeManager modeManager)
     {
-        // Re-issues the command with target ID -1, keeping the parameter order value, flag1,
-        // number, flag2.
-        core.CommandManager.Commands.AddRouteRestrictedArea.Exucecute(-1, value, flag1, number , flag2 );
-        return Utility.Type.OperationResult.Error ;
+        // Adds to target ID -1 directly instead of issuing a second command, so the caller gets
+        // the result of the add itself: Success when the area is added, Error when target ID -1
+        // has no dictionary. The parameter order stays value, flag1, number, flag2.
+        const int defaultTargetId = -1;
+        return AddRouteRestrictedArea(core, defaultTargetId, value, flag1, number , flag2 , modeManager);
     }
     public  Utility.Type.OperationResult AddRouteRestrictedArea(IPCBDataCore core, int targetId, long value , bool flag1 , int number , bool flag2 , CommandMode.DetailCommandModeManager modeManager)
     {
